When a send to an MX unit fails, `SendMXMessage` returns only false. The caller cannot tell which of these happened: the user aborted, the unit answered with an error, the unit stayed busy, nothing answered before the timeout, or the socket work itself failed. A failure to bind to the configured local address, or to resolve the unit's name, is swallowed completely. Callers need to learn why the last send failed, as a reason they can test, with the underlying error text when there is one. This lets screens and background checks show or act on the real cause. Successful sends must report no failure.

Today the UDP worker, `SendAndRecieveString`, wraps everything in an outer try whose catch is empty. The inner catches rethrow with "Local Host not found" or "Remote Host not found" plus the original exception text, but that text ends in the empty catch and is lost. The only thing the communicator can observe is that `RecievedResponse` stays false. At that level, a bad local address looks the same as a unit that is switched off.

`SendMXMessage` then collapses several distinct outcomes into one false. There is the abort flag set through `OnAbort`. There are `MXMessage.ErrorOccured` and `MXMessage.UnitBusy` after the last attempt. There is the no-response case, which may show the connection error box. And there is the general catch for anything thrown while preparing the attempts, such as the "Can't find any IP Addresses for this machine" exception or a failing connector constructor. Callers such as the unit's poll and the services form only branch on the boolean, so none of this reaches them.

My plan has two layers. The connector keeps the exception that stopped its last run and exposes it as a read-only `LastError`. The communicator records a reason for the last call in a new public enum, `MXSendFailure`, with values None, Aborted, NoResponse, ConnectionError, UnitError, UnitBusy and LocalError. It exposes that reason through `LastFailure`, and it exposes a `LastFailureDetail` string for the underlying message. The boolean return value stays exactly as it is, so every existing call site keeps compiling and behaving the same.

One complication is that a timeout is itself implemented as an exception. When the wait loop gives up, it calls `CloseSocket`, and that makes the blocked `Receive` throw in the worker. If I stored every exception, every timeout would show up as a connection error that mentions a socket being closed. So the connector gets a volatile `m_ClosedByCaller` flag. `CloseSocket` sets it before closing, and the outer catch only stores the exception when the flag is not set. Because the flag is written before `Close`, and the worker only sees the exception after the close, the worker reads the flag after it was written. Marking it volatile keeps that read honest across threads.

`m_LastError` and the flag are both reset at the start of `SendAndRecieveString`. This matters because `NewSWLoader` and `MXSoftwareLoader` build their own connectors and call `CloseSocket` themselves. If one of those instances were ever run twice, a flag left over from the first run must not hide a real error in the second. The communicator builds a fresh connector per attempt anyway, so for it the reset is harmless.

One race remains, and I accept it. The communicator reads `StringConnector.LastError` after the wait loop and the abort, without joining the thread. That is safe for the errors worth reporting. A failed bind, a failed DNS lookup or a failed send happens almost immediately, long before the loop gives up. The only exception that arrives late is the one caused by `CloseSocket`, and the flag suppresses that one. A reference write is atomic, so the main thread sees either null or the stored exception, never a torn value. This is the same pattern the code already relies on for `m_RecievedResponse`.

In `SendMXMessage`, the reason and detail are reset at the top of the locked try, next to `islocked=true`. The existing combined check for abort, error and busy still returns false in one place. Inside it I pick the reason by precedence: an abort wins, then busy, then error. Abort wins because the other two flags are left over from whatever the unit last said and do not describe why the loop stopped. I check busy before error because a busy unit may well set the error flag too, and busy is the more useful thing to tell a caller.

In the no-response branch, the reason is ConnectionError when the last connector stored an exception, and the detail is that exception's message. Otherwise the reason is NoResponse with no detail. The general catch now names its exception and records LocalError with that message before showing the dialog. These reasons are assigned before the dialog is shown, so a caller that suppresses nothing still gets them.

The retry path needs care. When the user presses Retry, the method calls itself while still holding the lock. The recursive call resets the reason at its own start and sets its own result, and the outer frame only returns that result. So the reason always describes the final outcome the caller actually receives. If the retry succeeds, the reason is None. The finally block touches only `islocked` and the forms, so it cannot overwrite the reason.

Here is a concrete case. Suppose `LocalIP` is set to an address of the machine and port 2901 is already bound locally by another program. Today the `Bind` call throws, the inner catch wraps it in "Local Host not found…", and the outer catch drops it. The wait loop then polls every 30 ms until 3000 ms pass. This repeats for up to 10 attempts, and `SendMXMessage` ends in the connection error box or returns false with no clue. With the new lines the timing and the return value are identical. But afterwards `LastFailure` is ConnectionError and `LastFailureDetail` starts with "Local Host not found", followed by the socket error text.

A second case is a unit that is simply off, sent silently. Both silent attempts time out. Each `CloseSocket` sets the flag, so the resulting receive exception is not stored. The call returns false as before, with `LastFailure` equal to NoResponse and a null detail.

I considered putting the reason into the exceptions instead, that is, letting `SendMXMessage` throw on failure. That would break every caller that relies on the boolean and on the silent mode never throwing, so it is out. I also considered passing the reason out through an extra out parameter. That would add overloads to a method several screens call, while a property read after the call fits how `IP`, `Port` and `LocalIP` are already exposed. The communicator-wide lock also means that reading the property right after the call, on the same thread, sees that call's result. One exception is a caller sharing one communicator between threads, but that is probably not done.

Nothing else has to change. The comment at the top of `SendAndRecieveString` claims the outer catch is empty and that failure is known only through `RecievedResponse`, and it needs rewording to mention `LastError`. The new enum goes in the namespace just before the communicator class, with a short doc comment per value, matching the file's summary style.

Tests should pin down the following. A successful send leaves None and a null detail, even after an earlier failed call on the same communicator. An abort through `OnAbort` gives Aborted. A reply with the busy flag after the last attempt gives UnitBusy, and one with only the error flag gives UnitError. A silent send to an unreachable address gives NoResponse with a null detail, which proves that the close-induced exception is ignored. A local address that cannot be bound gives ConnectionError with a non-null detail. On the connector alone, a run that fails before `CloseSocket` keeps its error, and `LastError` becomes null again at the start of the next run.

@@ -107,6 +107,22 @@
 			}
 		}
 
+		private Exception m_LastError=null;
+		private volatile bool m_ClosedByCaller=false;
+
+		/// <summary>
+		/// The exception that stopped the last SendAndRecieveString call, or null if it did not fail.
+		/// A receive ended by CloseSocket is not counted as a failure.
+		/// </summary>
+		/// 
+		public Exception LastError
+		{
+			get
+			{
+				return m_LastError;
+			}
+		}
+
 		private IPHostEntry m_LocalHostEntry;
 		private string m_IPAddress;
 		private int m_Port;
@@ -135,8 +151,10 @@
 		/// 
 		public void SendAndRecieveString()
 		{	
-			// Every exception, including those rethrown by the inner catches, ends in the empty
-			// outer catch. The caller learns of failure only because RecievedResponse stays false.
+			// Every exception, including those rethrown by the inner catches, ends in the outer
+			// catch, which keeps it in LastError. RecievedResponse stays false on failure.
+			m_LastError=null;
+			m_ClosedByCaller=false;
 			try
 			{
 				// A new socket is made on every call. Closing it from another thread is what ends
@@ -207,8 +225,11 @@
 					throw new Exception("Remote Host not found"+e.ToString());
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// An exception caused by CloseSocket only means the caller stopped waiting.
+				if(!m_ClosedByCaller)
+					m_LastError=e;
 			}
 		}
 		public System.Net.IPAddress []GetAllIPAddressesOfMachine()
@@ -218,10 +239,32 @@
 
 		public void CloseSocket()
 		{
+			m_ClosedByCaller=true;
 			m_Socket.Close();
 		}
 	}
 
+
+	/// <summary>
+	/// The reason the last SendMXMessage call of an MXCommunicator returned false.
+	/// </summary>
+	public enum MXSendFailure
+	{
+		/// <summary>The last send succeeded, or nothing was sent yet.</summary>
+		None,
+		/// <summary>The user aborted the send from the connection dialog.</summary>
+		Aborted,
+		/// <summary>No reply arrived within the timeout on any attempt.</summary>
+		NoResponse,
+		/// <summary>Binding, resolving or sending on the socket failed.</summary>
+		ConnectionError,
+		/// <summary>The unit replied, but with an error.</summary>
+		UnitError,
+		/// <summary>The unit was still busy after the last attempt.</summary>
+		UnitBusy,
+		/// <summary>The send could not be prepared on this machine.</summary>
+		LocalError
+	}
 
 	/// <summary>
 	/// Functions to create an Communicator to communicate with an MX Unit.
@@ -375,6 +418,32 @@
 
 		private bool m_Aborted;
 
+		private MXSendFailure m_LastFailure=MXSendFailure.None;
+		private string m_LastFailureDetail=null;
+
+		/// <summary>
+		/// Why the last SendMXMessage call returned false, or None if it returned true.
+		/// After a retry chosen in the connection error box, this describes the retry.
+		/// </summary>
+		public MXSendFailure LastFailure
+		{
+			get
+			{
+				return m_LastFailure;
+			}
+		}
+
+		/// <summary>
+		/// Text of the error behind the last failure, or null if there is nothing to add.
+		/// </summary>
+		public string LastFailureDetail
+		{
+			get
+			{
+				return m_LastFailureDetail;
+			}
+		}
+
 		/// <summary>
 		/// Sends a message to the MX Unit
 		/// </summary>
@@ -426,6 +495,8 @@
 				try
 				{
 					islocked=true;
+					m_LastFailure=MXSendFailure.None;
+					m_LastFailureDetail=null;
 					if(!Silent && !ConnectionAttempt.IgnoreShow)
 						WaitForm.Hide();
 					int MaxConnectionAttempts;
@@ -507,11 +578,23 @@
 					// reply arrived.
 					if(m_Aborted || MXMessage.ErrorOccured || MXMessage.UnitBusy)
 					{
+						if(m_Aborted)
+							m_LastFailure=MXSendFailure.Aborted;
+						else if(MXMessage.UnitBusy)
+							m_LastFailure=MXSendFailure.UnitBusy;
+						else
+							m_LastFailure=MXSendFailure.UnitError;
 						return false;
 					}
 					if(StringConnector.RecievedResponse==false)
 					{
-						
+						if(StringConnector.LastError!=null)
+						{
+							m_LastFailure=MXSendFailure.ConnectionError;
+							m_LastFailureDetail=StringConnector.LastError.Message;
+						}
+						else
+							m_LastFailure=MXSendFailure.NoResponse;
 						if(!Silent)
 						{
 							using(UConnectionErrorForm ConnectionErrorForm = new UConnectionErrorForm())
@@ -539,8 +622,10 @@
 					System.Threading.Thread.Sleep(LoadTimeInMilli);
 					return true;
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception e)
+				{
+					m_LastFailure=MXSendFailure.LocalError;
+					m_LastFailureDetail=e.Message;
 					if(!Silent)
 					{
 						using(UConnectionErrorForm ConnectionErrorForm = new UConnectionErrorForm())
